The key/value helpers in this class repeat themselves. GetKeyName and GetValueName carry the same two-part check and the same separator search, the step that takes the text after a separator is written out separately in GetValuePart and GetValueName, and ParseBool and StripPrefix trim the same text more than once. GetValuePart also guards against a null that cannot occur. Each rule should be stated once, so a later change to how lines are split cannot reach one method and miss another. Every public method must keep its signature, results and exceptions.

The splitting methods all do variations of one job: look for the separator from StringTable.GetString73(), then take the text on one side of it. Today each method spells that out for itself. GetKeyName and GetValueName are the clearest case, because their first statements are identical: trim, require both GetString4() and GetString73() to occur, otherwise return String.Empty, then search for the separator. Only the final Substring differs, and a reader has to compare the two bodies to be sure of that.

The second repetition is the step after the search. GetValuePart and GetValueName both take Substring from one past the found position and trim it. StripPrefix does the same with a fixed position, since Substring(1) is one past position 0. That makes three copies of a small rule with an easily missed detail: exactly one character is dropped, whatever the length of the table string that was searched for.

The smaller awkwardness is of the same sort. ParseBool calls text.Trim() once per comparison, and StripPrefix calls it once for the test and again for the result. GetValuePart ends with result ?? String.Empty, but Trim never returns null, so the fallback is dead and suggests a case that does not exist. GetKeyPart stores its result in a local only to return it on the next line.

I want four private helpers: HasSeparator for the containment test, HasBothMarkers for the pair of tests the two name methods share, FindSeparator for the search, and TextAfter for dropping everything through a position and trimming the rest. The public methods then read as one decision each, and what remains visible in them is what really distinguishes them.

The obvious alternative is a single splitter that returns key and value together, with every method picking its half. I decide against it because the methods disagree in ways that callers can see. The Part methods return null when the separator is absent, while the Name methods return the empty string. GetKeyPart trims its key, whereas GetKeyName returns everything before the separator with any space in front of it intact. A common splitter would need switches for all of that and would be harder to read than the duplication.

It is also tempting to fold the containment test into the search and treat a negative index as absent everywhere. I avoid that too. string.Contains compares ordinally, while IndexOf with a string argument uses the current culture, so the two can disagree on unusual text, such as a separator followed by a combining mark. In that corner GetKeyName throws from Substring today and GetValueName returns the whole trimmed text. Keeping HasSeparator and FindSeparator apart leaves even those outcomes alone, and a comment on the search should say why they are separate.

GetKeyPart has one more peculiarity: it tests for the table separator but cuts at the literal ':'. Switching it to FindSeparator would look tidy, yet it would rest on an assumption about the table string and would change the kind of comparison. I share only the test there and leave the cut as it is.

As an example, take the text "size: 12" and suppose the separator search finds position 4. Under the present lines GetValuePart takes Substring(5), which is " 12", trims it to "12", and the null fallback does nothing. Under the new lines FindSeparator gives 4 and TextAfter(text, 4) performs the same Substring(5) and Trim, so the answer is again "12". If the search gives -1, both forms return null before taking any substring.

For StripPrefix, take "  - report.txt " and suppose the prefix test accepts it. Today the trimmed text is "- report.txt", Substring(1) gives " report.txt", and the last trim gives "report.txt". With the change the text is trimmed once, and TextAfter at position 0 takes the same Substring(1) and trims it to the same "report.txt". Text that fails the prefix test still gives String.Empty.

ParseBool needs a little care. Its exception message is built from text as the caller passed it, surrounding spaces included, so the trimmed copy has to go into a separate local instead of overwriting the parameter. Null still fails on the first Trim, as it does now. In the other methods that trim up front, nothing later needs the untrimmed text, so reassigning the parameter is safe, and GetKeyName and GetValueName already do that. The manifest and settings code feeds GetValuePart results straight into ParseBool, so both must keep behaving exactly as they do.

Tests should pin the differences that a later clean-up might flatten. The Part methods give null without a separator, and the Name methods give the empty string when either table string is missing. A space before the separator survives in GetKeyName but not in GetKeyPart. A separator at the very end gives an empty value and no exception. A second separator stays inside the value. ParseBool accepts padded text, and its exception for unknown text keeps the padding. No public signature moves, so callers need no change.

@@ -37,8 +37,9 @@
     /// </summary>
     public static bool ParseBool(string text)
     {
-        if (text.Trim() == StringTable.mc()) return true;
-        if (text.Trim() == StringTable.mD()) return false;
+        string trimmed = text.Trim();
+        if (trimmed == StringTable.mc()) return true;
+        if (trimmed == StringTable.mD()) return false;
 
         throw new ArgumentOutOfRangeException(string.Format(StringTable.mE(), text));
     }
@@ -48,9 +49,8 @@
     /// </summary>
     public static string GetKeyPart(string text)
     {
-        if (!text.Contains(StringTable.GetString73())) return null;
-        string result = text.Substring(0, text.IndexOf(':')).Trim();
-        return result;
+        if (!HasSeparator(text)) return null;
+        return text.Substring(0, text.IndexOf(':')).Trim();
     }
     /// <summary>
     /// Returns null when the separator is absent, and otherwise the trimmed text after the
@@ -58,11 +58,8 @@
     /// </summary>
     public static string GetValuePart(string text)
     {
-        var index = text.IndexOf(StringTable.GetString73());
-        if (index < 0)
-            return null;
-        var result = text.Substring(index + 1).Trim();
-        return result ?? String.Empty;
+        int index = FindSeparator(text);
+        return index < 0 ? null : TextAfter(text, index);
     }
     /// <summary>
     /// Both table strings must occur in the trimmed text, or the empty string is returned; the key
@@ -71,22 +68,16 @@
     public static string GetKeyName(string text)
     {
         text = text.Trim();
-
-        if (!text.Contains(StringTable.GetString4()) || !text.Contains(StringTable.GetString73()))
-            return String.Empty;
-
-        int locationOfSeparator = text.IndexOf(StringTable.GetString73());
-        return text.Substring(0, locationOfSeparator);
+        return HasBothMarkers(text) ? text.Substring(0, FindSeparator(text)) : String.Empty;
     }
+    /// <summary>
+    /// Applies the same test as GetKeyName; the value is the trimmed text after the character at
+    /// the first separator's position.
+    /// </summary>
     public static string GetValueName(string text)
     {
         text = text.Trim();
-
-        if (!text.Contains(StringTable.GetString4()) || !text.Contains(StringTable.GetString73()))
-            return String.Empty;
-
-        int locationOfSeparator = text.IndexOf(StringTable.GetString73());
-        return text.Substring(locationOfSeparator + 1).Trim();
+        return HasBothMarkers(text) ? TextAfter(text, FindSeparator(text)) : String.Empty;
     }
     /// <summary>
     /// Returns the empty string unless the trimmed text starts with the table prefix; otherwise the
@@ -94,9 +85,31 @@
     /// </summary>
     public static string StripPrefix(string text)
     {
-        if (!text.Trim().StartsWith(StringTable.GetString268()))
-            return String.Empty;
+        text = text.Trim();
+        return text.StartsWith(StringTable.GetString268()) ? TextAfter(text, 0) : String.Empty;
+    }
 
-        return text.Trim().Substring(1).Trim();
+    private static bool HasSeparator(string text)
+    {
+        return text.Contains(StringTable.GetString73());
+    }
+    private static bool HasBothMarkers(string text)
+    {
+        return text.Contains(StringTable.GetString4()) && HasSeparator(text);
+    }
+    /// <summary>
+    /// Returns the position of the first separator, or a negative number. This search follows the
+    /// current culture while HasSeparator compares ordinally, so neither replaces the other.
+    /// </summary>
+    private static int FindSeparator(string text)
+    {
+        return text.IndexOf(StringTable.GetString73());
+    }
+    /// <summary>
+    /// Drops everything up to and including the character at the index and trims the rest.
+    /// </summary>
+    private static string TextAfter(string text, int index)
+    {
+        return text.Substring(index + 1).Trim();
     }
 }
